CheckCasesExistInDatabase only tells callers which cases have no stored report. A case missing from the result may already have a report, or its task ID may be empty or not an integer, so that it was never looked up. Callers cannot tell these apart, and a case that was never compared passes silently for one already stored. Callers who want it should be able to get, from the same check, the cases that already have a report and the cases that could not be checked. Existing one-argument calls must return exactly what they return today.

CheckCasesExistInDatabase walks the cases it is given and sorts each one by its TaskId. If the ID is empty or int.TryParse rejects it, the loop moves on with a bare continue. Otherwise the record is loaded through LoadFromDatContractId, and the case goes into vorhandeneGutachten only when GutachtenId is 0 and GuNummer is null or empty. So the loop already reaches three different conclusions about a case, but it records only one of them.

The need comes from the other two. A case that is absent from the collected list may have a stored report, or it may never have been looked up. The comment above the TryParse condition even says that such IDs are skipped and never appear in the result. A caller can subtract the result from its input, but what remains mixes both groups. To separate them it would have to repeat the same test on TaskId outside the method and keep that copy in step with this one.

Take three cases with the task IDs "4711", "4712" and "ABC", and suppose only 4711 has a record, with GutachtenId 12. Today only the 4712 case is collected; 4711 fails the condition because its GutachtenId is not 0, and ABC hits the continue. Afterwards 4712 is collected just as before, 4711 lands in the list of stored cases and ABC in the list of cases that could not be checked. An ID such as "99999999999" goes the same way as ABC, because it does not fit into an int even though it consists of digits only.

I add an overload of the same method with two out lists and let the one-argument form call it, discarding both. The one-argument signature has to stay as it is, since callers and probably an interface rely on it, and an optional parameter could not serve: out parameters cannot have defaults, and a changed signature would no longer match an interface member. With the delegation there is still only one loop and one set of conditions, so the two forms cannot drift apart.

Two alternatives suggest themselves. One is to write the unchecked IDs into the inherited ErrorText. I decide against it because that text probably ends up in front of users as a failure message, and existing callers would suddenly get a text from a check that went through. The other is to keep the two groups in properties on the instance. That leaves state behind that belongs to whichever check ran last, and a caller could read it too early or too late. Out lists belong to exactly one call.

Both out lists are created at the top, next to vorhandeneGutachten and before the connection is opened, so on a normal return they are never null, only empty when nothing falls into them. The else branch covers everything the existing condition rejects, which includes a record with GutachtenId 0 but a filled GuNummer; that counts as stored, in line with how the condition treats it now. Because every pass of the loop ends in exactly one Add, each case appears in exactly one of the three lists, in input order.

The conditions themselves stay untouched, and so does the number of lookups: an unusable ID still never reaches the database. The comment about skipped IDs becomes wrong once they are handed back, so it has to change, and the description at the top of the file should mention the two extra groups. The constructor is not involved, so CalculateProVorgang goes on creating the object with its three arguments as it does now.

A test should pin down the partition with the three IDs above plus an empty one, and check that the sizes of the three lists add up to the size of the input. It should also cover the record with GutachtenId 0 and a non-empty GuNummer, and compare the one-argument call with the longer form on the same input. Since the method builds its own DatabaseEngine from Settings.DbName, such a test probably needs a prepared test database.

@@ -4,7 +4,8 @@
  * Authentication and settings come from the base class and are handed to both clients. Errors are
  * passed along by copying the client's ErrorText into the inherited ErrorText, which GetErrorText
  * then returns. A separate check opens a database connection and compares the task IDs of listed
- * cases with stored reports.
+ * cases with stored reports. On request it also hands back the cases that already have a stored
+ * report and the cases whose task ID cannot be looked up.
  */
 using LormeMex.DAT.Common;
 using System.Collections.Generic;
@@ -139,6 +140,27 @@
 
       public List<CaseSearchDataGridItem> CheckCasesExistInDatabase(List<CaseSearchDataGridItem> listToCheck)
       {
+         // Only the cases without a stored report are wanted here; the other two groups are
+         // discarded.
+         return CheckCasesExistInDatabase(listToCheck, out _, out _);
+      }
+
+      /// <summary>
+      /// Compares the task IDs of the given cases with the stored reports and sorts every case into
+      /// exactly one of three groups. Each group keeps the order of the given list.
+      /// </summary>
+      /// <param name="listToCheck">The cases to look up.</param>
+      /// <param name="storedCases">The cases that already have a stored report.</param>
+      /// <param name="notCheckedCases">
+      /// The cases that were not looked up because their task ID is empty or not an integer.
+      /// </param>
+      /// <returns>The cases for which no stored report is found.</returns>
+      public List<CaseSearchDataGridItem> CheckCasesExistInDatabase(List<CaseSearchDataGridItem> listToCheck,
+         out List<CaseSearchDataGridItem> storedCases, out List<CaseSearchDataGridItem> notCheckedCases)
+      {
+         storedCases = new List<CaseSearchDataGridItem>();
+         notCheckedCases = new List<CaseSearchDataGridItem>();
+
          // Collects the items for which no stored report is found by contract ID, meaning the
          // loaded record has GutachtenId 0 and an empty GuNummer.
          var vorhandeneGutachten = new List<CaseSearchDataGridItem>();
@@ -150,10 +172,11 @@
          foreach (CaseSearchDataGridItem item in listToCheck)
          {
 
-            // Task IDs that are empty or not integers, such as "ABC", are skipped and never appear
-            // in the result.
+            // Task IDs that are empty or not integers, such as "ABC", cannot be looked up. They
+            // never appear in the result, only among the cases that were not checked.
             if (string.IsNullOrEmpty(item.TaskId) || !int.TryParse(item.TaskId, out int id))
             {
+               notCheckedCases.Add(item);
                continue;
             }
 
@@ -162,6 +185,11 @@
             if (gutachten.GutachtenId == 0 && string.IsNullOrEmpty(gutachten.GuNummer))
             {
                vorhandeneGutachten.Add(item);
+            }
+            else
+            {
+               // Either value being set is enough to count as a stored report.
+               storedCases.Add(item);
             }
          }
 
